Five of the card tests start with the same three lines. Each formats a card, opens a scratch folder and loads the card, and only the block count differs. The closing braces are repeated too. Because the setup is copied, a test could drift, for example by loading the card before formatting it or by forgetting the scratch folder. Every card test should declare its block count in one line and then run its body, with no change to any assertion. Format, scratch folder and load should still happen in the same order for each test.

The tests for allocation, the full card, names, saving and restore each open the same way. They call Cards.Format with a block count, then `using (Scratch s = new Scratch()) {`, then `ReadFlash3 card = Cards.Read();`. Each one closes the using block with its own brace before the method's brace. The only thing that varies is the block count: 16, 4, 8, 16 and 16. The bodies rely on two names, `card` for the loaded engine and `s` for the scratch folder that LocalFile writes into.

I want that setup written once. I'll add a static helper next to LocalFile. It takes the block count and an `Action<ReadFlash3, Scratch>`. It formats the card, opens the Scratch in a using block, and inside it calls the action with `Cards.Read()` and the scratch. This is the same order as today: format first, then create the scratch, then load. Each test then starts with something like `OnFreshCard(16, (card, s) => {` and ends with `});`. Because the lambda parameters are named `card` and `s`, every body line stays exactly as it is. The bodies also keep their indentation, since they now sit one level inside the lambda where they used to sit one level inside the using.

I considered a helper that only formats and returns the loaded card. Each test would still need its own using for the scratch folder, and then either the scratch is created before the format or the order changes. That saves one line per test and keeps the brace pattern. An xUnit fixture or constructor doesn't fit either. The block count is different per test, and two tests don't want this setup at all. IsMifsOnlyForACardHeaderWithARightChecksum damages the image directly, and ListsAreEmptyBeforeALoadAndForAMissingFolder builds an unloaded ReadFlash3 before it reads. Those two keep their explicit Cards.Format calls.

Failure behaviour stays the same. An assertion that fails inside the action throws out through the helper's using block, so the Scratch is disposed just as before and xUnit still reports the failure from the test method. The nested `Assert.Throws` lambdas in the full-card and names tests simply become closures inside the outer lambda. They capture `card` and `s` the way they captured the locals before. Locals such as `image` and `fresh` in the save test, and `name46` in the names test, stay local to the lambda body.

Here is an example. AllocationTakesTheFirstFreeBlocksAndDeletionFreesThem formats 16 blocks today, loads the card and asserts 15 free before creating anything. With the helper, `OnFreshCard(16, ...)` formats the same 16 blocks, so `card.GetFreeSpace()` still returns 15. The later checks follow as before: 15 − 1 − 1 − 3 = 10 after the folder and the 1000-byte file, first free block 6, and after both deletions first free block 1. Another example is the full-card test. It goes through `OnFreshCard(4, ...)`, so there are 3 free blocks. A file of 3*498 bytes still needs 4 blocks and still fails with ParamName "handle".

No assertion is touched, and no test gets a different block count or a different order of operations. The file header says each test formats a card and loads it with Cards.Read. That stays true, because the helper does exactly that. The comment inside the names test about 7 − 1 = 6 free blocks also still holds, since that test still formats 8 blocks.

The type inference needs a check. With one overload taking `int` and `Action<ReadFlash3, Scratch>`, the compiler infers the lambda parameter types, and `using System;` is already present for Action. No other file calls into these tests, so no names outside the class are affected. The helper is private and static like LocalFile.

The tests themselves pin down the behaviour. If the helper formatted the wrong count or skipped the load, the first free-space assertion in the allocation, full-card and names tests would fail at once. With 16 blocks that means 15 free and 6 after the name is taken on an 8-block card. If the helper disposed the scratch too early, the LocalFile writes and the read-back comparisons in the save test would fail.

@@ -30,6 +30,17 @@
 			return path;
 		}
 		
+		static void OnFreshCard(int blocks, Action<ReadFlash3, Scratch> test)
+		{
+			// Formats a card of the given number of blocks, opens a scratch folder for local
+			// files and hands the loaded card and that folder to the test, in the order every
+			// card test needs.
+			Cards.Format(blocks);
+			using (Scratch s = new Scratch()) {
+				test(Cards.Read(), s);
+			}
+		}
+		
 		[Fact]
 		public void IsMifsOnlyForACardHeaderWithARightChecksum()
 		{
@@ -54,9 +65,7 @@
 			// takes block 2. Its data takes three blocks, 3 to 5, since 1000/498 rounds up to 3.
 			// That leaves 10 free with 6 the first. Deleting the file frees blocks 2 to 5 again,
 			// and deleting the folder frees block 1.
-			Cards.Format(16);
-			using (Scratch s = new Scratch()) {
-				ReadFlash3 card = Cards.Read();
+			OnFreshCard(16, (card, s) => {
 				Assert.Equal(15, card.GetFreeSpace());
 				card.CreateDir("d");
 				card.CreateFile(LocalFile(s, 1000), "d/f");
@@ -68,7 +77,7 @@
 				card.DeleteFile("d");
 				Assert.Equal(1, card.FirstFreeBlock());
 				Assert.Empty(card.LsPath(""));
-			}
+			});
 		}
 		
 		[Fact]
@@ -77,9 +86,7 @@
 			// Four blocks leave 3 free. 3*498 bytes need 1 + 3 = 4 blocks, so the call fails with
 			// ParamName "handle" and takes nothing. 2*498 bytes need exactly 3, which fills the
 			// card. After that FirstFreeBlock gives -1 and even a folder is refused.
-			Cards.Format(4);
-			using (Scratch s = new Scratch()) {
-				ReadFlash3 card = Cards.Read();
+			OnFreshCard(4, (card, s) => {
 				ArgumentException e = Assert.Throws<ArgumentException>(() => card.CreateFile(LocalFile(s, 3 * 498), "big"));
 				Assert.Equal("handle", e.ParamName);
 				Assert.Equal(3, card.GetFreeSpace());
@@ -88,15 +95,13 @@
 				Assert.Equal(-1, card.FirstFreeBlock());
 				Assert.Equal("handle", Assert.Throws<ArgumentException>(() => card.CreateDir("d")).ParamName);
 				Assert.Equal(new[] { "fits" }, card.LsPath("").Cast<string>().Select(Utils.InfoStringToName));
-			}
+			});
 		}
 		
 		[Fact]
 		public void NamesOver46CharactersAndTakenNamesAreRefused()
 		{
-			Cards.Format(8);
-			using (Scratch s = new Scratch()) {
-				ReadFlash3 card = Cards.Read();
+			OnFreshCard(8, (card, s) => {
 				string name46 = new string('a', 46), name47 = new string('b', 47);
 				// CreateDir returns 0 on success and -1 for a name already present. A 47-character
 				// name throws with the name as its message, whether it comes through a folder, a
@@ -109,15 +114,13 @@
 				Assert.Throws<FileNameTooLongException>(() => card.ChName(name46, name47));
 				Assert.True(card.Exists(name46));
 				Assert.Equal(6, card.GetFreeSpace());
-			}
+			});
 		}
 		
 		[Fact]
 		public void SavedBlocksCarryTheirChecksumsAndOnlyChangedOnesAreWritten()
 		{
-			Cards.Format(16);
-			using (Scratch s = new Scratch()) {
-				ReadFlash3 card = Cards.Read();
+			OnFreshCard(16, (card, s) => {
 				card.CreateFile(LocalFile(s, 600), "a b.txt");
 				card.SaveSelectedBlocksTh();
 				Assert.False(card.ScopeChanged());
@@ -150,15 +153,13 @@
 				Assert.True(fresh.ReadFile("e.txt", s["back"]));
 				Assert.Equal(File.ReadAllBytes(s["f600"]), File.ReadAllBytes(s["back"]));
 				Assert.False(fresh.ReadFile("e.txt", s["missing/back"]));
-			}
+			});
 		}
 		
 		[Fact]
 		public void RestoreAfterASaveWritesTheCopyBack()
 		{
-			Cards.Format(16);
-			using (Scratch s = new Scratch()) {
-				ReadFlash3 card = Cards.Read();
+			OnFreshCard(16, (card, s) => {
 				card.CreateFile(LocalFile(s, 100), "f");
 				card.SaveSelectedBlocksTh();
 				byte[] image = File.ReadAllBytes(Cards.Device);
@@ -172,7 +173,7 @@
 				Assert.True(card.ScopeChanged());
 				card.SaveSelectedBlocksTh();
 				Assert.Equal(image, File.ReadAllBytes(Cards.Device));
-			}
+			});
 		}
 		
 		[Fact]
